The window freezes at startup and every few seconds after that. The agent list is downloaded inside the window's constructor, so nothing appears until the server answers or a proxy prompt is dealt with. The availability refresh then runs every five seconds on the UI thread, so each slow response locks up the list, the search box and the connect button. Both downloads should run without blocking the window. A slow availability response must not start a second request on top of itself. The "/select:" and "/connect:" arguments must keep working once the list has arrived.

Right now the constructor does all of its network work before `InitializeComponent`. It builds an `HttpWebRequest` for the agent list, calls the blocking `GetResponse` and reads the body with `ReadToEnd`. It splits the text into `SupportAgentInfo` entries and then calls `UpdateAgentAvailability`, which downloads the status list with the blocking `WebClient.DownloadString`. Until all of that returns, the window does not exist. If the server is slow or a proxy answers 407, the user sees nothing, or only the credential dialog with no window behind it.

After startup the same blocking download runs from the `DispatcherTimer` tick. The comment above the timer says it plainly: ticks run on the UI thread, so each refresh downloads synchronously there. Every five seconds the dispatcher is held for as long as the server takes to answer. The user feels that as a stutter, or as a full freeze while the network is degraded.

I want to keep the existing logic: the retry loop with the proxy dialog, the line parsing, the status matching and the command-line selection. Only the place and the manner in which it runs should change. The constructor should do what needs no network: `InitializeComponent`, the version label, the filtered view on `supportAgents` and the timer's tick handler. The loading work moves into an async method that starts from the window's `Loaded` event and awaits its downloads.

I could push the downloads onto `Task.Run` and marshal back. That fights the code, though. The proxy dialog has to be shown on the UI thread, and every `AvailableStatus` assignment and every `supportAgents.Add` has to happen there, because the view is bound to them. Awaiting `GetResponseAsync`, `ReadToEndAsync` and `DownloadStringTaskAsync` from code that starts on the dispatcher gives me exactly that. The waiting happens off the thread, and each continuation resumes on the dispatcher's synchronization context. The loop, the catch that opens `EnterProxyCredentials`, and the foreach over agents can all stay as they are.

The body of the constructor's try block therefore becomes the body of the new loader almost unchanged. The two lines that fetch the list become awaited calls. The first availability fetch becomes `await UpdateAgentAvailabilityAsync()`. The outer catch still only reports the error with the same caption, and `timer.Start()` still follows it, so polling begins even when the list failed to load. The old comment on that catch promised that the window still opens. The window is already open at that point, so the comment now says that the list may stay empty. The old comment promising that the list is filled before the view is attached is no longer true, and it goes away. Agents added later pass through `SupportAgentListFilter` as the collection view picks them up.

The command-line block depends on the list being filled, so it moves with the loader and runs after the first availability fetch, just as it ran after it in the constructor. With "/connect:abc", `Split(':')` still yields ["/connect", "abc"]. "abc" goes into `txtSuchtext`, the matching agent is selected, and `Connect` runs. Inside an async method I can now await `Connect()` instead of firing it off, so the comment about the constructor returning early is replaced. `Connect` catches its own exceptions and resets the button, so awaiting it adds no new failure path to the loader.

The tick handler becomes an async lambda. That opens a case the old code could not hit. A blocked dispatcher never raised a second tick while the first was running, but an awaited download releases the dispatcher, and the timer keeps firing. Suppose a status download takes seven seconds and starts at the five-second tick. The tick at ten seconds would start a second request, and the two would race to write `AvailableStatus`. I add a private bool that the tick sets before awaiting and clears in a finally. A tick that finds it set simply returns. In that example the ten-second tick is skipped, the first download finishes at twelve seconds, and the tick at fifteen seconds starts a fresh one. The initial fetch inside the loader needs no guard, because the timer is only started after it.

The exception handling of the tick stays the same in effect. A `WebException` from `DownloadStringTaskAsync` surfaces at the await and is swallowed, so the status keeps its last value until a later tick succeeds. Any other exception still escapes to the dispatcher, as before. The finally clears the flag in both cases, so one failed download cannot stop polling for good.

`UpdateAgentAvailability` turns into `UpdateAgentAvailabilityAsync` returning `Task`. It awaits the string first and then runs the same split and the same match. A response line "abc:available" still sets "available" on the agent whose ID equals "abc" ignoring case, and agents missing from the response still fall back to "offline". The method is private, and its only callers are the loader and the tick, so the rename reaches nothing outside.

Startup now looks like this. The window appears at once with an empty list, and `OnActivated` sets `InitDone` and focuses the search box as it always has. When the agent list arrives, the entries fill in, each still with "offline". After the first status fetch they show their real state. Any proxy prompt now appears over the open window instead of before it, and the error `MessageBox.Show(this, ...)` in the retry loop has a visible owner.

One ordering detail changes with "/select:". Before, the constructor focused `FernwartungStartStop` and the first activation then moved focus to the search box. Now the window is usually already active when the list arrives, so the button keeps the focus that the selection code gives it. That seems to be what the line was meant to do anyway. Setting `txtSuchtext.Text` still triggers `txtSuchtext_TextChanged`, which refreshes the view, so the list narrows to the agent.

`Loaded` fires once for a window, so the loader runs once. I hook it with an async lambda that awaits the loader. Everything inside the outer try is caught there or handled by `Connect`, but the command-line block after that try is not covered, so an exception from it could still escape as an unobserved async-void failure.

A test should pin down four things. The window constructor must return without any network call. Agents parsed from a sample list must show up in the view after `Loaded`. A tick arriving while a status download is still pending must not start a second request. A "/connect:ID" argument must select that agent and connect only after the list and the first statuses are in.

@@ -64,6 +64,12 @@
         private DispatcherTimer timer = new DispatcherTimer();
 
         /// <summary>
+        /// true while an availability download is running, so a slow response does not let the
+        /// next timer tick start a second download on top of it
+        /// </summary>
+        private bool availabilityUpdateRunning = false;
+
+        /// <summary>
         /// Protocol Connection handler
         /// </summary>
         private Protocol proto;
@@ -109,8 +115,44 @@
 
         public FernwartungMainWindow()
         {
-            // Runs before InitializeComponent, so the agent list is already filled when the view
-            // and its filter are attached below.
+            InitializeComponent();
+            Version.Content = $"{MyVersion.version?.ToString()} ({MyVersion.buildDate})";
+
+            // The filter returns true for every item until InitDone is set on first activation, so
+            // the list starts unfiltered. Agents added later by the loader pass through the same
+            // filter as they arrive.
+            var view = CollectionViewSource.GetDefaultView(supportAgents);
+            view.Filter = SupportAgentListFilter;
+
+            // WPF does not allow ItemsSource to be set while Items still holds direct entries, so
+            // they are cleared first.
+            SupportAgentList.Items.Clear();
+            SupportAgentList.ItemsSource = view;
+
+            // DispatcherTimer ticks run on the UI thread, but the download itself is awaited, so
+            // the window stays responsive while it runs. A tick that finds the previous download
+            // still running is skipped. A WebException is swallowed and the status stays unchanged
+            // until a later tick succeeds. The timer is started once the agent list is loaded.
+            timer.Interval = new TimeSpan(0, 0, 5);
+            timer.Tick += async (s, e) => {
+                if (availabilityUpdateRunning) return;
+                availabilityUpdateRunning = true;
+                try { await UpdateAgentAvailabilityAsync(); }
+                catch (WebException) { } // network not reachable: the next tick tries again
+                finally { availabilityUpdateRunning = false; }
+            };
+
+            // The agent list is downloaded after the window is shown instead of blocking the
+            // constructor, so a slow server or a proxy prompt no longer delays the window.
+            Loaded += async (s, e) => await LoadAgentsAsync();
+        }
+
+        /// <summary>
+        /// Download the agent list, fetch the first availability status, start polling and apply
+        /// a "/select:" or "/connect:" command-line argument. Runs once when the window is loaded.
+        /// </summary>
+        private async Task LoadAgentsAsync()
+        {
             try {
                 string uncompressed = "";
                 // Retries the download until it succeeds. A 407 response opens the proxy
@@ -119,8 +161,8 @@
                 // catch.
                 while (true) try {
                         var request = CreateHttpWebRequest("https://remote-assistance.example/api/v1/agents/all#1");
-                        var response = request.GetResponse();
-                        uncompressed = new StreamReader(response.GetResponseStream(), Encoding.UTF8).ReadToEnd();
+                        var response = await request.GetResponseAsync();
+                        uncompressed = await new StreamReader(response.GetResponseStream(), Encoding.UTF8).ReadToEndAsync();
                         break;
                     }
                     catch (WebException e) {
@@ -163,36 +205,14 @@
                 }
                 // Until this first status fetch, every agent carries the "offline" status set
                 // above.
-                UpdateAgentAvailability();
+                await UpdateAgentAvailabilityAsync();
             }
             catch (Exception e) {
-                // Any load failure is only reported, so the window still opens, possibly with an
-                // empty list, and the polling timer still starts.
+                // Any load failure is only reported, so the list may stay empty, and the polling
+                // timer still starts.
                 MessageBox.Show(e.Message, "Fehler bei der Intialisierung");
             }
-            // DispatcherTimer ticks run on the UI thread, so each refresh downloads synchronously
-            // there. A WebException is swallowed and the status stays unchanged until a later tick
-            // succeeds.
-            timer.Interval = new TimeSpan(0, 0, 5);
-            timer.Tick += (s, e) => {
-                try { UpdateAgentAvailability(); }
-                catch (WebException) { } // network not reachable: the next tick tries again
-            };
             timer.Start();
-
-            // The named controls used from here on exist only after InitializeComponent.
-            InitializeComponent();
-            Version.Content = $"{MyVersion.version?.ToString()} ({MyVersion.buildDate})";
-
-            // The filter returns true for every item until InitDone is set on first activation, so
-            // the list starts unfiltered.
-            var view = CollectionViewSource.GetDefaultView(supportAgents);
-            view.Filter = SupportAgentListFilter;
-
-            // WPF does not allow ItemsSource to be set while Items still holds direct entries, so
-            // they are cleared first.
-            SupportAgentList.Items.Clear();
-            SupportAgentList.ItemsSource = view;
 
             // Accepts "/select:ID" or "/connect:ID". Splitting "/connect:abc" on ':' gives
             // ["/connect", "abc"], and an ID containing ':' is cut at its first colon.
@@ -207,9 +227,9 @@
                 FernwartungStartStop.Focus();
                 var item = supportAgents.Where(x => x.ID == selectAgentID[1]).FirstOrDefault();
                 if (item != null) SupportAgentList.SelectedItem = item;
-                // Connect is started without being awaited, so the constructor returns while the
-                // connection is still being set up.
-                if (selectAgentID[0] == "/connect") Connect();
+                // The agent list is complete at this point, so the connection can be awaited here
+                // without holding up the window.
+                if (selectAgentID[0] == "/connect") await Connect();
             }
         }
 
@@ -227,15 +247,17 @@
 
 
         /// <summary>
-        /// Update a the support agent availability from the support server
-        /// </summary>
-        private void UpdateAgentAvailability()
+        /// Update a the support agent availability from the support server. The download is
+        /// awaited, and the statuses are applied after it on the calling (UI) thread.
+        /// </summary>
+        private async Task UpdateAgentAvailabilityAsync()
         {
             // Each response line is expected as "ID:status". For example, "abc:available" splits
             // into ["abc", "available"], and any agent whose ID equals "abc", ignoring case, gets
             // status "available".
+            var availableText = await CreateWebClient().DownloadStringTaskAsync("https://remote-assistance.example/api/v1/agents/available-with-status");
             var availableAgents =
-                CreateWebClient().DownloadString("https://remote-assistance.example/api/v1/agents/available-with-status")
+                availableText
                     .Split(new char[] { '\n' })
                     .ToList().ConvertAll(x => x.Split(':'));
 
